The GSM radio takes its phone number, redial flag and redial timeout one at a time and announces each one separately. A listener reacting to a new number, including while saved settings are being restored, can therefore still read the old redial values. Callers need a way to change all three in one step, with nothing announced until all are in place, and restoring should work the same way. Listeners also need a single notification that follows any change to these settings, including a change to just one. The existing notifications, their order and the saved format must stay.

The phone number, the redial flag and the redial timeout describe one thing: whom the radio calls and what it does when the call drops. The present code treats them as three unrelated values. Each setter stores its own field and immediately raises its own event, so anyone who changes more than one of them walks the object through intermediate states, and listeners are told about each of those states as if it were final.

Deserialize shows this most clearly. It assigns PhoneNumber as soon as the string is read, then RedialIsEnabled, then RedialTimeout. PhoneNumberChanged therefore fires while the flag and the timeout still hold whatever they held before, and before they have even been read from the stream.

Take a radio holding "5550100", redial on and a timeout of one second, and a stream carrying "5550199", redial off and thirty seconds. Under the present lines, a PhoneNumberChanged handler reads "5550199" with redial still on and one second. The RedialIsEnabledChanged handler then reads redial off with one second, and only the third event finds all the values in agreement. With everything stored first, all three handlers read "5550199", off and thirty seconds.

This matters because the decode engine for this radio subscribes to all three events and derives its redial delay from the flag and the timeout together. The settings view model also writes the timeout through its own property when the user edits a source. Whether a radio is ever restored while an engine is attached still has to be checked, but ordinary editing probably does happen on a live one, and there the engine is handed partial settings in the same way.

The remedy is one public method, ChangeDialSettings, which takes all three values. It first works out which of them differ, then stores all of them, and only then raises the individual events, in the order number, flag, timeout. That is the order in which Deserialize and the constructor assign them today, so a listener that depends on the sequence sees no difference in it. A value that does not count as changed still raises nothing of its own.

I also want one event that stands for the group, DialSettingsChanged. Without it, a listener that has to redial after any change must hook three events and may do the work three times for one edit. The method raises it once, last, and only if at least one value changed. The individual setters raise it too, straight after their own event, because otherwise a listener relying on it alone would miss a plain assignment to RedialTimeout.

An alternative would be a begin and end pair that holds events back while the properties are set as usual. I prefer not to do that here. It needs a nesting counter and a record of pending events, and a caller that forgets the closing call silences the radio for good. With exactly three values, a method with three parameters is smaller and cannot be left half finished.

The awkward case is the phone number's own rule. The setter treats every assignment as a change while the stored number is null or empty, even if the new value is identical. Existing listeners may count on that, so I keep it, and since two places now need the rule I move it, with its comment, into a small private helper, IsPhoneNumberChange. The comparison itself stays ordinal, and replacing a real number with null still counts as a change.

That same rule is why the two redial setters must not simply forward to ChangeDialSettings with the current number. On a radio whose number is still empty, setting RedialTimeout to five seconds would then pass the empty string back in, the rule would call it a change, and PhoneNumberChanged would fire for an assignment that never touched the number. So those setters keep their own comparison and gain only the call that raises the group event. In that example RedialTimeoutChanged fires, then DialSettingsChanged, and nothing else.

Deserialize becomes three reads into locals followed by one call. The reads stay in the same order and use the same methods, so the stored data is consumed exactly as before and nothing about the format moves. The note about ReadTimeSpan matching the writer's encoding still applies and stays beside that read.

There is a useful side effect when the data is cut short. If the stream ends after the flag, the present code has already replaced the number and the flag, and announced them, by the time reading the timeout fails, which leaves new values next to an old timeout. With the locals, the failure presumably surfaces from the same read, but none of these three values has been touched and none of their events has fired. Whatever base.Deserialize has restored by then is not undone, and I make no attempt to undo it.

The constructor can use the same method with the empty string and the two defaults. The result is the same three values. Nobody can have subscribed at that point, so the events it raises reach no one. Its comment currently explains the empty-number rule in terms of the setter, which would mislead once the rule lives in the helper, so I reword it to speak of the current value instead.

Handlers that write back to the radio deserve a thought. If a PhoneNumberChanged handler sets RedialTimeout during a combined change, that assignment takes effect at once and raises its own events, and the outer call still finishes with the events it had already decided on. The listener may then hear DialSettingsChanged twice, but each time it reads the current values, so the extra notification costs some work and cannot mislead. A handler that throws stops the later events, as an exception does in any of these raising methods, though all three values are by then already stored.

Tests should pin the visible guarantees. Inside each of the three individual handlers, after a combined change and after a restore, all three properties must already hold the new values, and DialSettingsChanged must arrive exactly once and last. A combined call that repeats a non-empty number and the same redial values must raise nothing, while one that repeats an empty number must still raise PhoneNumberChanged and the group event. Setting only RedialTimeout on a radio with an empty number must not raise PhoneNumberChanged, and a truncated stream must leave the number, the flag and the timeout as they were.

@@ -16,11 +16,9 @@
 		/// </summary>
 		internal GsmSerialRadio()
 		{
-			// Setting an empty string still raises PhoneNumberChanged, because the setter treats
-			// an empty current value as changed.
-			PhoneNumber = string.Empty;
-			RedialIsEnabled = DefaultRedialIsEnabled;
-			RedialTimeout = DefaultRedialTimeout;
+			// The empty string still counts as a phone number change, because any assignment does
+			// while the current value is null or empty.
+			ChangeDialSettings(string.Empty, DefaultRedialIsEnabled, DefaultRedialTimeout);
 		}
 
 		/// <summary>
@@ -45,10 +43,14 @@
 
 			// The CustomSerialRadio fields come first in the stream, ahead of the GSM fields.
 			base.Deserialize(reader);
-			PhoneNumber = reader.ReadString();
-			RedialIsEnabled = reader.ReadBoolean();
+
+			// Read all GSM fields before storing any of them, so that listeners never see a mix
+			// of restored and previous settings.
+			string phoneNumber = reader.ReadString();
+			bool redialIsEnabled = reader.ReadBoolean();
 			// ReadTimeSpan must match the encoding used by the writer's TimeSpan overload.
-			RedialTimeout = reader.ReadTimeSpan();
+			TimeSpan redialTimeout = reader.ReadTimeSpan();
+			ChangeDialSettings(phoneNumber, redialIsEnabled, redialTimeout);
 		}
 
 		/// <summary>
@@ -84,13 +86,11 @@
 			}
 			set
 			{
-				// While the stored number is null or empty, every assignment counts as a change
-				// and raises the event, even when the new value is the same.
-				if (string.IsNullOrEmpty(m_phoneNumber) ||
-					!m_phoneNumber.Equals(value, StringComparison.Ordinal))
+				if (IsPhoneNumberChange(value))
 				{
 					m_phoneNumber = value;
 					OnPhoneNumberChanged(EventArgs.Empty);
+					OnDialSettingsChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -132,6 +132,7 @@
 				{
 					m_redialIsEnabled = value;
 					OnRedialIsEnabledChanged(EventArgs.Empty);
+					OnDialSettingsChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -174,6 +175,7 @@
 				{
 					m_redialTimeout = value;
 					OnRedialTimeoutChanged(EventArgs.Empty);
+					OnDialSettingsChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -194,6 +196,73 @@
 		{
 			if (RedialTimeoutChanged != null)
 				{ RedialTimeoutChanged(this, args); }
+		}
+
+		/// <summary>
+		/// Changes the phone number and both redial settings in one step. All values
+		/// are stored before any event is raised.
+		/// </summary>
+		/// <allowreentrantcalls>false</allowreentrantcalls>
+		/// <allowresponseprocessing>false</allowresponseprocessing>
+		///
+		/// <param name="phoneNumber">Phone number to connect to.</param>
+		/// <param name="redialIsEnabled">Whether to redial after an unexpected
+		/// disconnect.</param>
+		/// <param name="redialTimeout">Time to wait before re-dialing.</param>
+		public void ChangeDialSettings(string phoneNumber, bool redialIsEnabled,
+			TimeSpan redialTimeout)
+		{
+			bool phoneNumberChanged = IsPhoneNumberChange(phoneNumber);
+			bool redialIsEnabledChanged = m_redialIsEnabled != redialIsEnabled;
+			bool redialTimeoutChanged = m_redialTimeout != redialTimeout;
+
+			m_phoneNumber = phoneNumber;
+			m_redialIsEnabled = redialIsEnabled;
+			m_redialTimeout = redialTimeout;
+
+			if (phoneNumberChanged)
+				{ OnPhoneNumberChanged(EventArgs.Empty); }
+			if (redialIsEnabledChanged)
+				{ OnRedialIsEnabledChanged(EventArgs.Empty); }
+			if (redialTimeoutChanged)
+				{ OnRedialTimeoutChanged(EventArgs.Empty); }
+
+			if (phoneNumberChanged || redialIsEnabledChanged || redialTimeoutChanged)
+				{ OnDialSettingsChanged(EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Determines whether storing a phone number counts as a change.
+		/// </summary>
+		///
+		/// <param name="value">The phone number about to be stored.</param>
+		/// <returns>Whether PhoneNumberChanged should be raised.</returns>
+		private bool IsPhoneNumberChange(string value)
+		{
+			// While the stored number is null or empty, every assignment counts as a change
+			// and raises the event, even when the new value is the same.
+			return string.IsNullOrEmpty(m_phoneNumber) ||
+				!m_phoneNumber.Equals(value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Occurs after the PhoneNumber, RedialIsEnabled or RedialTimeout value has
+		/// changed, following their own events. Values changed together by
+		/// <see cref="ChangeDialSettings"/> raise it once.
+		/// </summary>
+		public event EventHandler DialSettingsChanged;
+
+		/// <summary>
+		/// This method raises the <see cref="DialSettingsChanged"/> event.
+		/// </summary>
+		/// <allowreentrantcalls>false</allowreentrantcalls>
+		/// <allowresponseprocessing>false</allowresponseprocessing>
+		///
+		/// <param name="args">An EventArgs that contains the event data.</param>
+		private void OnDialSettingsChanged(EventArgs args)
+		{
+			if (DialSettingsChanged != null)
+				{ DialSettingsChanged(this, args); }
 		}
 
 		/// <summary>
